Once the app settings object has loaded, the job does more work than the answer needs. It searches the object for the version field twice, first to see whether it exists and then to read it. It also picks the platform's field name again at run time on every check, although the build already fixes it. Producing the answer should take one lookup and no repeated set-up. Callers must see no difference: the same version with Ok when there is one, and UnknownError with no version when the object, the field or its text is missing.

The code that turns a loaded settings object into an answer runs each time a load succeeds. It first checks that dbObject is not null, then works out which field holds the version, asks the object whether it contains that field, reads it with GetString, and finally checks that the text is not empty. Only the null check, one read and the emptiness check contribute to the result. The rest is repetition.

The clearest waste is the pair Contains and GetString. Both receive the same appVersionField, so the object resolves the same key twice whenever the version is present, which is the normal case. The Contains call is there because the one-argument GetString is not meant for a field that may be absent. The client library also has a GetString that takes a default value, and that form answers both questions at once: it gives the text if the field is there and the default if it is not.

The second waste is the field name. The local starts as "version" and on an iPhone or Android build is immediately overwritten with "iphoneVersion" or "androidVersion". The choice is made by preprocessor symbols, so it never varies within one build, yet the code assigns it on every pass. A constant per build expresses this properly: the symbols select one declaration, with "version" in the remaining branch, and nothing is assigned while the job runs. I keep the name appVersionField, because it already says what it is.

I should be honest about scale. This is a small amount of processor work, and the network load before it almost certainly dominates the total time. The gain is one key lookup and one or two assignments per successful load, not something a player would notice. It is still worth having because it costs nothing in behaviour, and because removing the separate existence check also removes the reason for most of the nesting.

That nesting is the other thing the double lookup causes. Three different conditions each have their own else branch, and all three build exactly the same answer: null version, UnknownError, null error. Once a missing field reads as null, a missing object can be treated as null too, and string.IsNullOrEmpty covers every one of them in a single test. I put this in a small static method, AnsFromSettings, which takes the object and returns the answer. The coroutine then only assigns its result to ans, and the Fetch(ans) at the end stays where it is.

I considered keeping the answer and reusing it on later checks, which would save far more than a lookup. I reject it because the point of loading the settings is to learn the current version, and a kept answer could hide a newly published one. I also considered leaving Contains in place and only moving the field name, but that keeps the lookup that matters most and leaves all three failure branches as they are.

Take an Android build and an object whose androidVersion is "1.4.2". At present the local becomes "version" and then "androidVersion", Contains returns true, GetString searches again and returns "1.4.2", and the answer is "1.4.2" with Ok. With the new code the constant is already "androidVersion", a single GetString returns "1.4.2", IsNullOrEmpty is false, and the answer is again "1.4.2" with Ok and a null error.

Now take the same build and an object that has only iphoneVersion. At present Contains returns false for "androidVersion" and the answer is null with UnknownError. With the new code GetString returns the null default, IsNullOrEmpty is true, and the answer is null with UnknownError. An androidVersion of "" passes Contains today and fails the emptiness test afterwards, while the new code goes straight to that emptiness test; both end in UnknownError. A null dbObject never reaches GetString in either form, because the conditional expression supplies null first.

One case deserves a check against the library: a version field stored as something other than text, such as a number. The default should apply only to an absent field, so the two-argument GetString probably objects to a wrong type in the same way as the one-argument form does. I do not add handling for it, since the present code has none and a changed outcome there would be a separate decision. The parameter is typed DatabaseObject, which is what the client library returns from a load and what dbObject should therefore be.

A test should pin four inputs: a null object, an object without the build's field, one where that field is empty, and one where it holds a version. The first three must give a null version with UnknownError, and the last must give its exact text with Ok. It is also worth compiling once for iPhone, once for Android and once for neither, because a mistake in the conditional declarations would show up only in the affected build. Nothing else has to change, since Ans keeps its shape and its constructor.

@@ -11,6 +11,14 @@
 {
     public class ZPlayerIoJobAppSettings : ZPlayerIoJobParallel<ZPlayerIoJobAppSettings.Ans>
     {
+#if UNITY_IPHONE
+        const string appVersionField = "iphoneVersion";
+#elif UNITY_ANDROID
+        const string appVersionField = "androidVersion";
+#else
+        const string appVersionField = "version";
+#endif
+
         public ZPlayerIoJobAppSettings() : base()
         {
         }
@@ -38,35 +46,7 @@
 
                 if (jobLoad.isSuccessful == true)
                 {
-                    if (jobLoad.ans.dbObject != null)
-                    {
-                        string appVersionField = "version";
-#if UNITY_IPHONE
-                        appVersionField = "iphoneVersion";
-#elif UNITY_ANDROID
-                        appVersionField = "androidVersion";
-#endif
-                        if (jobLoad.ans.dbObject.Contains(appVersionField))
-                        {
-                            string version = jobLoad.ans.dbObject.GetString(appVersionField);
-                            if (string.IsNullOrEmpty(version) == false)
-                            {
-                                ans = new Ans(version, ZPlayerIoAnsCode.Ok, null);
-                            }
-                            else
-                            {
-                                ans = new Ans(null, ZPlayerIoAnsCode.UnknownError, null);
-                            }
-                        }
-                        else
-                        {
-                            ans = new Ans(null, ZPlayerIoAnsCode.UnknownError, null);
-                        }
-                    }
-                    else
-                    {
-                        ans = new Ans(null, ZPlayerIoAnsCode.UnknownError, null);
-                    }
+                    ans = AnsFromSettings(jobLoad.ans.dbObject);
                 }
                 else
                 {
@@ -81,6 +61,18 @@
             Fetch(ans);
         }
 
+        // A missing object, a missing field and an empty version all give UnknownError.
+        static Ans AnsFromSettings(DatabaseObject settings)
+        {
+            string version = (settings != null) ? settings.GetString(appVersionField, null) : null;
+            if (string.IsNullOrEmpty(version) == true)
+            {
+                return new Ans(null, ZPlayerIoAnsCode.UnknownError, null);
+            }
+
+            return new Ans(version, ZPlayerIoAnsCode.Ok, null);
+        }
+
         public class Ans : ZPlayerIoAns
         {
             public string version;
